The parsing rules for the online options reply are only checked by one mixed reply. It combines every separator and special value at once, so it cannot show which rule holds. A parser that split only on ';' could still pass, because the "\r\n" and "\n" there sit next to other separators. Nothing checks a reply whose last pair has no separator after it, that an empty value keeps the old setting, or that a key sent twice keeps its last value. I want each of these rules pinned by its own case, without the cases depending on the order they run in.

Today the options parser is tested by a single reply: "showrating = 1;\r\nallowFB=yes;showad1=;unknown=2;assetbundleurl=http://cdn.example/a/;\n". The comment above it says the reply mixes \r\n, \n and ';' separators. It also says spaces around '=' are fine, a non-numeric value reads 0, an empty value leaves showad1 at 1, and an unknown key is skipped. The four asserts that follow check the end state of all of that together.

That reply is weak evidence for the separator rule. Every "\r\n" and "\n" in it comes straight after a ';'. A parser that split only on ';' and trimmed whitespace from keys would still read "\r\nallowFB" as allowFB and pass. The trailing "\n" after the last ';' proves nothing either. So the comment claims three separators, but the lines only force one.

The empty-value rule has a similar gap. The assert that showad1 stays at 1 holds only if showad1 was 1 before the call. That is probably its default, but the test never sets it. If the parser read an empty value as 0, the assert would catch it only because the start happens to be 1. Both behaviours would pass if the default were 0. Nothing contrasts the empty case with the non-numeric case on the same key, so the test never shows the two are handled differently.

I want one case per rule, each driving ParseText on its own short reply. First I pull the reflection lookup out of the existing test into a small static helper, ParseOptions, next to Reports and Box. The existing test then calls the helper with the same reply string, and its asserts and comments stay as they are. The reflection lookup now lives in one place, not once per case.

For the separators I use a Theory over ";", "\n" and "\r\n". Each run first parses "showrating=0;allowFB=1;" and asserts those starting values. Then it parses "showrating=1" + separator + "allowFB=0" and expects showrating 1 and allowFB 0. The starting values are the opposite of the ones the reply sets, so a separator the parser ignored shows up. With "\n" and a parser that split only on ';', the whole reply "showrating=1\nallowFB=0" would be one pair. Whatever it splits on '=' into, allowFB would never be reached and would stay 1, so the second assert fails. With the "\n" the comment promises, the reply becomes showrating=1 and allowFB=0, and both asserts pass.

The same reply also has no separator after its last pair. I fold that rule into the Theory rather than writing a fourth case. The existing reply ends every pair with a separator, so today nothing checks that the final pair is still read when the server leaves the trailing separator off. A line in the test says so, so the reader knows why the reply has no terminator.

For empty versus non-numeric values I use allowFB on its own. Parse "allowFB=1;" and assert 1. Parse "allowFB=;" and assert it is still 1. Parse "allowFB=no;" and assert 0. This is the same pair of rules the existing comment describes, with showad1 for the empty case and allowFB for "yes". Here it runs on one key from a start the test sets itself, so "keeps the old value" is checked against a known old value and not a probable default.

The last rule is a key that appears twice in one reply. I check both orders. "showrating=1;showrating=0;" should leave 0, and "showrating=0;showrating=1;" should leave 1. With one order alone, a parser that kept the first value or one that ignored the reply could pass by accident. With both orders only last-wins passes. A key-value parser that assigns as it walks the pairs would behave this way, which is probably how ParseText works. If it turns out to keep the first value instead, the test documents that and can be flipped. Running the second order last also leaves showrating at 1, like the existing test does.

Order independence matters because these cases change static fields on OnlineOptions and do not call GameSession.Start. xUnit does not promise an order within a class. The existing mixed-reply test relies on showad1 being 1 when it starts, so none of the new cases touch showad1. They only change showrating and allowFB. The existing reply sets both of those itself, so whatever state the new cases leave cannot change its outcome. The new cases all parse their own starting reply first, so the existing test's changes to assetbundleurl and the others do not affect them.

The header comment says that tests calling parsers directly go through reflection or static fields. I widen that sentence so it says the options parser is reached through one helper, and that each parse case first parses a reply setting the values it starts from. Without that, a later reader might add a case that assumes defaults and reintroduce the order dependence. The sentence about static fields being reset by the next Start or restored in a finally block stays true. The parse cases leave only OnlineOptions values behind, as the existing parse test already does, and the online tests call Start before reading them.

I considered turning the URL test into a Theory as well, or adding promo-message cases for line separators. The URL test already has one assert per platform and size, so splitting it gains nothing. The promo tests already mix "\r\n" and "\n" messages that each show alone. The real gap is only in the options reply, so the work stays there. No production code changes, no existing assert is loosened, and the existing reply string is kept character for character so the combined case still runs alongside the new focused ones.

@@ -2,8 +2,10 @@
  * Covers the jobs that talk to the servers behind HTTP_PROXY: online options, promo messages,
  * error reports and asset bundle downloads. Tests that start online read the server replies by
  * polling with GameSession.Until, which runs game time between short real sleeps. Tests that call
- * parsers and URL builders directly go through reflection or static fields. Any static field a
- * test overrides is either reset by the next GameSession.Start or restored in a finally block.
+ * parsers and URL builders directly go through reflection or static fields. The options parser is
+ * reached through ParseOptions, and each parse case first parses a reply that sets the values it
+ * starts from, so the cases do not depend on the order they run in. Any static field a test
+ * overrides is either reset by the next GameSession.Start or restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
 	static MessageBoxBehaviour Box { get { return SceneMain.Instance.TheMessageBoxBehaviour; } }
 
+	static void ParseOptions(string reply)
+	{
+		// The parser is private to OnlineOptions, so every case reaches it the same way.
+		MethodInfo parse = typeof(OnlineOptions).GetMethod("ParseText", BindingFlags.Static | BindingFlags.NonPublic);
+		parse.Invoke(null, new object[] { reply });
+	}
+
 	[Fact]
 	public void OnlineOptionsReplaceTheDefaultsAndAreSaved()
 	{
@@ -39,18 +48,58 @@
 		Assert.Equal(1, Globals.TheSavegame.save.GetInt("s.oo.showrating"));
 	}
 
+	[Theory]
+	[InlineData(";")]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void EachSeparatorAloneSplitsTheOptionsReply(string separator)
+	{
+		// The starting values are the opposite of the ones the reply sets, so a pair that is not
+		// split off leaves a value unchanged and fails the assert.
+		ParseOptions("showrating=0;allowFB=1;");
+		Assert.Equal(0, OnlineOptions.showrating);
+		Assert.Equal(1, OnlineOptions.allowFB);
+		// Only one kind of separator is used, and the last pair has nothing after it.
+		ParseOptions("showrating=1" + separator + "allowFB=0");
+		Assert.Equal(1, OnlineOptions.showrating);
+		Assert.Equal(0, OnlineOptions.allowFB);
+	}
+
 	[Fact]
 	public void OnlineOptionsReplyIsReadAsKeyValuePairs()
 	{
-		MethodInfo parse = typeof(OnlineOptions).GetMethod("ParseText", BindingFlags.Static | BindingFlags.NonPublic);
 		// The reply mixes \r\n, \n and ';' separators and puts spaces around '='. The key allowFB
 		// gets the non-numeric "yes" and reads 0. The empty showad1 value leaves it at 1. A key
 		// the game does not know is skipped without failing.
-		parse.Invoke(null, new object[] { "showrating = 1;\r\nallowFB=yes;showad1=;unknown=2;assetbundleurl=http://cdn.example/a/;\n" });
+		ParseOptions("showrating = 1;\r\nallowFB=yes;showad1=;unknown=2;assetbundleurl=http://cdn.example/a/;\n");
 		Assert.Equal(1, OnlineOptions.showrating);
 		Assert.Equal(0, OnlineOptions.allowFB);
 		Assert.Equal(1, OnlineOptions.showad1);
 		Assert.Equal("http://cdn.example/a/", OnlineOptions.assetbundleurl);
+	}
+
+	[Fact]
+	public void AnEmptyOptionKeepsItsValueButANonNumericOneReadsZero()
+	{
+		ParseOptions("allowFB=1;");
+		Assert.Equal(1, OnlineOptions.allowFB);
+		// An empty value is skipped, not read as 0.
+		ParseOptions("allowFB=;");
+		Assert.Equal(1, OnlineOptions.allowFB);
+		// A value that is there but is not a number does replace the old one, with 0.
+		ParseOptions("allowFB=no;");
+		Assert.Equal(0, OnlineOptions.allowFB);
+	}
+
+	[Fact]
+	public void AKeyGivenTwiceInOneReplyKeepsItsLastValue()
+	{
+		// Both orders are checked, so neither keeping the first pair nor ignoring the reply can
+		// pass by chance. The second order leaves showrating at 1, as the other parse cases do.
+		ParseOptions("showrating=1;showrating=0;");
+		Assert.Equal(0, OnlineOptions.showrating);
+		ParseOptions("showrating=0;showrating=1;");
+		Assert.Equal(1, OnlineOptions.showrating);
 	}
 
 	[Fact]
